The two document tests that write a drawing to the temp directory each build their own path and clean up with their own last line, so a failed check leaves the file behind. Have that handled once, with the drawing removed whether the test passes or fails.

Both tests repeat the same arrangement: combine the temp directory with a fixed drawing name, work on that file, and call File.Delete as the final statement. The duplication is small, but the cleanup is only reached when everything before it succeeds. A failed assertion throws, so the delete is skipped and the drawing stays in the temp directory.

xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards when the class implements IDisposable, also after a failure. That makes the instance the natural owner of the file: one field holds the path and Dispose deletes it. A helper taking the test body as a delegate would also work, but it would wrap and indent both bodies for no gain. A try/finally in each test would fix the leftover yet keep the repetition.

Take the damaged drawing. If OpenDocument did not throw IOException, Assert.Throws would fail and documents-damaged.dwg would remain today; afterwards the file is documents-scratch.dwg and Dispose removes it. Likewise, if getUSERS3 on the loaded database returned "two leading spaces" without the blanks, documents-users3.dwg would remain today, whereas the shared file goes away. When the checks pass, nothing is left behind either way.

One name for both tests is safe because xUnit does not run tests of the same class in parallel, and each test writes the file itself before reading it. Dispose also runs after a test that never touches the file, which is harmless, since File.Delete ignores a file that does not exist. A delete that fails still fails the test, because xUnit reports an exception from Dispose. The assertions, the header variable's restoration before loading and the test names all stay, so no new test is needed; the two existing ones exercise the shared path.

@@ -29,32 +29,38 @@
   public override void objectErased(OdDbDatabase db, OdDbObject o, bool erased) => Log.Add("erased " + Of(o) + " " + erased);
 }
 
-public class DocumentsTests {
+public class DocumentsTests : IDisposable {
   static CFxAPI Api => RALVENORGlobals.FXAPI();
+
+  /// <summary>The scratch drawing of the tests that need a file on disk.</summary>
+  readonly string path = Path.Combine(Path.GetTempPath(), "documents-scratch.dwg");
+
+  /// <summary>
+  /// Removes the scratch drawing. xUnit calls this after every test, passed or failed; a test that
+  /// wrote no file has nothing to remove.
+  /// </summary>
+  public void Dispose() => File.Delete(path);
 
   [Fact]
   public void ADamagedDrawingIsRefusedAsADocument() {
     var manager = RALVENORGlobals.GetFxSystemServices().GetFxDocumentManager();
-    string path = Path.Combine(Path.GetTempPath(), "documents-damaged.dwg");
     File.WriteAllText(path, "VAR TEXTSIZE r 3\nnot a line of a drawing\n");
     int count = manager.GetDocumentCount();
     var code = OdCodePageId.CP_UNDEFINED;
     Assert.Throws<IOException>(() => manager.OpenDocument(new CFxString(path), ref code));
     Assert.Equal(count, manager.GetDocumentCount());
-    File.Delete(path);
   }
 
   [Fact]
   public void AStringHeaderVariableKeepsItsLeadingBlanks() {
     var db = RALVENORGlobals.ACTIVE_DOCUMENT().GetFxDatabase();
-    string old = db.getUSERS3(), path = Path.Combine(Path.GetTempPath(), "documents-users3.dwg");
+    string old = db.getUSERS3();
     db.setUSERS3("  two leading spaces");
     Assert.True(db.SaveFile(CFxFileData.Create(new CFxString(path))));
     // Restores the old value before loading, so the loaded value can only come from the saved
     // file.
     db.setUSERS3(old);
     Assert.Equal("  two leading spaces", CFxDatabase.LoadFile(new CFxString(path)).getUSERS3());
-    File.Delete(path);
   }
 
   [Fact]
